Detaching a calculation item recreates every member of its group, but each member is saved on its own. If a later member fails, earlier members are already copied and their provisional rows already moved, while the caller only gets -1. The group is then split between old and new items.

Dependent data should move for the whole group or for none of it, and a failed read should leave the database untouched. Successful detaches must still return the new id and produce the same items and rows. A failure still yields -1.

The method rebuilds a group by walking its members in sequence order. For each member it creates an ungrouped item, saves so that the database assigns an id, attaches copies of the dependent rows to that id, repoints the provisional rows, and saves again before turning to the next member. A group of two therefore goes through four saves, and a group of five through ten.

The weakness is where those saves sit. The comment above the last one says it outright: if a later member fails, the changes already saved for earlier members stay in place, because the catch does not undo them. The caller receives -1 and has no way to tell whether nothing happened or half the group moved. The deletion code awaits this method as a bare statement and does not look at the returned id there, so a half-moved group could easily pass without notice.

The provisional rows make this worse than a few surplus copies would be. They are not copied but changed in place, so once an earlier member has been saved, its original item has lost them. After a failure some originals still own their provisional rows and others do not, and nothing in the result says which.

The example already used in the comments shows it. The group has members 10 (sequence 2) and 11 (sequence 1), and 10 is detached. The walk handles 11 first. Suppose the read of provisional line modes for 10 throws. Under the present lines the new item for 11 is saved, its dependent copies are saved and its provisional rows point at the new id. The new item for 10 is saved as well, with nothing moved onto it. The answer is -1.

The per-member save exists for a good reason: the dependent rows refer to the new item by id, and that id is only known after a save. It does not follow that every member needs its own pair of saves. If all the new items are created first and saved together, every id is known before any dependent row is touched, and all the dependent work can go into one second save. Entity Framework runs a single SaveChangesAsync as one unit, so each of those two steps either takes effect completely or not at all.

The second half of the problem is reading in the middle of writing. The provisional line modes and provisional items are queried inside the loop, after saves have already happened. I move both queries ahead of the first save and keep their results in dictionaries keyed by member id. I key them by the member that was asked for, not by filtering on the rows' own CalculationItemID, so each member gets exactly the rows the selector returned for it. The same selectors are called with the same arguments, once per member, and only the moment changes.

With that in place the same example comes out differently. The failing read for 10 happens before any item is created, so neither 10 nor 11 is copied, no provisional row moves, and the answer is still -1. If everything succeeds, 11 and 10 are created in that order, saved together, then filled in that order, and the new id made for 10 is what comes back, as it is today.

One gap remains and I want the comments to be honest about it. If the first save succeeds and the second fails, the new ungrouped items exist with no dependent data, while the originals keep every provisional row and every other row they had. That is much easier to recover from than a split group, because the originals are still complete. Closing even that gap would take a transaction around both saves. The context is handed in by the caller, who may already be inside a transaction, and whether this context type offers a way to join or open one still has to be checked. I prefer not to tie this method to that, and I do not want to delete the copies inside the catch, since clean-up on a context whose save has just failed is fragile in its own right.

To link the two passes I keep a list of pairs, the existing member and its new item, in the order they are created. The second pass walks that list and takes both from the pair, so the code that copies the rows can go on using the same two names, ci and newItem. Sequence order is preserved because the group is sorted once into a list, and that one list feeds the provisional reads and the first pass.

The second pass should visibly contain no query and no save, since the guarantee depends on it. The stretch that handles comments, document items and review comments gets in the way: three loops with nested null checks whose closing braces no longer line up with what they close. I move each of them into a small private method that takes the list, the member and the new item. The CTC items and fixed rebates are flat loops already, so they stay where they are.

The matching rule in those three methods has to stay exactly as it is. A row with no item id belongs to no item and is skipped, and the null test must come before .Value is read. A comment with a null item id is not copied, one whose id is 12 is not copied while handling 10 or 11, and one whose id is 10 is copied once onto the new item for 10. The fields set on each copy are the same, including that only the modifier and modification date are stamped there and not the creator.

A few smaller effects follow. There are now two saves regardless of group size, so a group with no members would still trigger two saves where today it triggers none; this method has nothing pending in that case, so they write nothing of its own. The time stamps are still taken as each row is filled in, so rows written together can differ by a moment, as they can now. What still has to be checked is whether anything reuses the context after a failed save, because the rows waiting in it now belong to the whole group and not to one member.

Several comments become false and have to change with the code: the file header, the remark that provisional rows are loaded per member, the worked example, the claim that each new item is saved right after it is filled in, and the note on the final save. The method's signature and its -1 on failure are untouched, so callers need no change.

A test should use a group of two with provisional rows on both members. When the provisional read for the second member throws, it should find no new items, every provisional row still on its original member, and -1 returned. When the second save throws, it should find the provisional rows unmoved in the database. On success it should check that both new items have no group, that the returned id belongs to the copy of the requested item, that every dependent row landed on the copy of its own member, and that exactly two saves took place. A comment without an item id belongs in the data, so the skip stays covered.

@@ -2,9 +2,10 @@
  * Detaches a CTC calculation item from its calculation group by recreating every member of that
  * group as a new ungrouped item and moving the member's dependent data onto the new ids. It takes
  * the caller's lock first, then loads the header, the items and the related CTC items, comments,
- * document items, review comments and fixed rebates once. It then walks the group in sequence
- * order, saving each new item before copying that member's children and repointing its provisional
- * rows. The new id of the requested item is returned and any failure inside the work yields -1.
+ * document items, review comments, fixed rebates and provisional rows. It then passes over the
+ * group twice in sequence order: the first pass creates all new items and saves them together, the
+ * second copies every member's children, repoints its provisional rows and saves all of that
+ * together. The new id of the requested item is returned and any failure inside the work yields -1.
  * Once the lock is taken, a once-off lock is released in every case.
  */
 using RenveFen.Framework;
@@ -101,17 +102,34 @@
                         calcType.CalculationTypeID);
                 List<FixedRebate> fixedRebateList = DatabaseSelector
                     .SelectFixedRebatesByCalculation(db, calcHeaderID);
-                // Provisional line modes and items are loaded per group member in the loop below
-                // and repointed there.
                 // Every member of the group is recreated, not only the detached one, so each new
                 // item leaves the group and keeps its original sequence order.
-                IOrderedEnumerable<CalculationItem> sortedCalcItemsInGroup =
+                List<CalculationItem> sortedCalcItemsInGroup =
                     lCITemp
                     .FilterByGroup(calcItem.CalculationGroupID)
-                    .OrderBy(ci => ci.Sequence);
+                    .OrderBy(ci => ci.Sequence)
+                    .ToList();
+                // Provisional line modes and items are loaded here for every member, before the
+                // first save. A read that fails therefore leaves the database untouched.
+                var provCTCLineModesByMember = sortedCalcItemsInGroup.ToDictionary(
+                    member => member.CalculationItemID,
+                    member => DatabaseSelector
+                        .SelectProvCTCLineModesByCalculationItem(db, member.CalculationItemID)
+                        .ToList());
+                var provCTCItemsByMember = sortedCalcItemsInGroup.ToDictionary(
+                    member => member.CalculationItemID,
+                    member => DatabaseSelector
+                        .SelectProvCTCItemsByCalculationItem(db, member.CalculationItemID)
+                        .ToList());
+
+                // Pairs each existing member (key) with its new item (value), in sequence order.
+                var copiedItems = new List<KeyValuePair<CalculationItem, CalculationItem>>();
+
+                // First pass: create the new items.
+                //
                 // Example: take a group whose members have ids 10 (sequence 2) and 11 (sequence
-                // 1), and detach 10. The loop processes 11 first and then 10. After the loop, id
-                // holds the new id created for 10, and both new items are ungrouped.
+                // 1), and detach 10. Both passes process 11 first and then 10. After the second
+                // pass, id holds the new id created for 10, and both new items are ungrouped.
                 foreach (CalculationItem ci in sortedCalcItemsInGroup)
                 {
                     // ProxyWithCopyBack is given the existing member, a factory that creates a
@@ -128,8 +146,8 @@
                             item.SetDateModified(DateTime.Now);
                         }));
 
-                    // The new item is saved right after it is filled in, so its id and the child
-                    // copies below are keyed on the id assigned by the database.
+                    // The new item is only filled in here. It has no id of its own until the save
+                    // that follows this pass.
                     CalculationItem newItem = db.CalculationItem.Create();
                     LogLogic.LogChange(
                         db.TransactionID,
@@ -160,9 +178,21 @@
                         item.SetDisplayPriorYearToDate(ci.DisplayPriorYearToDate);
                         item.SetIsPriorYearYTDLocked(ci.IsPriorYearYTDLocked);
                         }));
-                    // Saving here makes the database assign newItem's id. The child copies below
-                    // and the id returned for the detached item both depend on that id.
-                    await db.SaveChangesAsync();
+                    copiedItems.Add(
+                        new KeyValuePair<CalculationItem, CalculationItem>(ci, newItem));
+                }
+
+                // Saving here makes the database assign the ids of all new items at once. The
+                // child copies below and the id returned for the detached item depend on them.
+                await db.SaveChangesAsync();
+
+                // Second pass: move the dependent data of every member onto its new item. Nothing
+                // is queried or saved inside this loop, so the data moves for the whole group or
+                // for none of it.
+                foreach (KeyValuePair<CalculationItem, CalculationItem> copiedItem in copiedItems)
+                {
+                    CalculationItem ci = copiedItem.Key;
+                    CalculationItem newItem = copiedItem.Value;
 
                     // Remember the new calculation item id.
                     //
@@ -216,71 +246,12 @@
                             }));
                     }
 
-                    foreach (var calcComment in calcCommentList)
-                    {
-                        // Rows without an item id belong to no item and are skipped. The null
-                        // check also keeps .Value from throwing InvalidOperationException.
-                        if (calcComment.CalculationItemID != null)
-                        {   if (calcComment.CalculationItemID.Value == ci.CalculationItemID) {
-                            // The copied comment keeps its tax period, calculation type and
-                            // comment document but is attached to newItem. Only the modifier
-                            // fields are stamped here, not the creator fields.
-                            InitHelper.ProxyWithCopyBack(
-                                calcComment,
-                                (cc) => db.CalcComment.Create(),
-                                new Action<CalcComment>((cc) =>
-                                 {
-                                     cc.SetTaxPeriodID(calcComment.TaxPeriodID);
-                                     cc.SetCalculationTypeID(calcComment.CalculationTypeID);
-                                     cc.SetCalculationItemID(newItem.CalculationItemID);
-                                     cc.SetCommentDocumentID(calcComment.CommentDocumentID);
-                                     cc.SetModifiedByUserID(lockInfo.UserID);
-                                     cc.SetDateModified(DateTime.Now);
-                                 }));
-                            }
-                        }
-                    }
-                    foreach (var calcDocumentItem in calcDocumentItemList)
-                    {
-                        // Document items are matched the same way as comments: null item ids are
-                        // skipped, and only rows of the current member are copied onto newItem.
-                        if (calcDocumentItem.CalculationItemID != null)
-                        {   if (calcDocumentItem.CalculationItemID.Value == ci.CalculationItemID) {
-                            InitHelper.ProxyWithCopyBack(
-                                calcDocumentItem,
-                                (cd) => db.CalcDocumentItem.Create(),
-                                new Action<CalcDocumentItem>((cd) =>
-                                 {
-                                     cd.SetCalcDocumentID(calcDocumentItem.CalcDocumentID);
-                                     cd.SetCalculationItemID(newItem.CalculationItemID);
-                                     cd.SetModifiedByUserID(lockInfo.UserID);
-                                     cd.SetDateModified(DateTime.Now);
-                                 }));
-                        }
-                    }
-                    }
-                    // Review comments follow the same rule. Each copy keeps its review document
-                    // and moves to newItem.
-                    foreach (var calcReviewComment in calcReviewCommentList)
-                    {
-                        if (calcReviewComment.CalculationItemID != null)
-                        {
-                            if (calcReviewComment.CalculationItemID.Value == ci.CalculationItemID) {
-                            InitHelper.ProxyWithCopyBack(
-                                calcReviewComment,
-                                (crc) => db.CalcReviewComment.Create(),
-                                new Action<CalcReviewComment>((crc) =>
-                                 {
-                                     crc.SetTaxPeriodID(calcReviewComment.TaxPeriodID);
-                                     crc.SetCalculationTypeID(calcReviewComment.CalculationTypeID);
-                                     crc.SetCalculationItemID(newItem.CalculationItemID);
-                                     crc.SetReviewDocumentID(calcReviewComment.ReviewDocumentID);
-                                     crc.SetModifiedByUserID(lockInfo.UserID);
-                                     crc.SetDateModified(DateTime.Now);
-                                 }));
-                        }
-                    }
-                    }
+                    // These three lists cover the whole tax period, so each call picks out the
+                    // rows of the current member.
+                    CopyCalcCommentsToNewItem(db, calcCommentList, ci, newItem, lockInfo);
+                    CopyCalcDocumentItemsToNewItem(db, calcDocumentItemList, ci, newItem, lockInfo);
+                    CopyCalcReviewCommentsToNewItem(db, calcReviewCommentList, ci, newItem, lockInfo);
+
                     // Fixed rebates come from calcHeaderID's own list. The copy keeps every amount
                     // and the adjustment reason, and it is stamped as newly created by the current
                     // user.
@@ -308,28 +279,27 @@
                         }
                     }
                     // Unlike the rows above, provisional line modes are not copied. The existing
-                    // rows are loaded for each member and changed in place to point at newItem.
-                    foreach (var provCTCLinMode in DatabaseSelector
-                        .SelectProvCTCLineModesByCalculationItem(db, ci.CalculationItemID))
+                    // rows, loaded before the first save, are changed in place to point at newItem.
+                    foreach (var provCTCLinMode in provCTCLineModesByMember[ci.CalculationItemID])
                     {
                         provCTCLinMode.CalculationItemID = newItem.CalculationItemID;
                         provCTCLinMode.ModifiedByUserID = lockInfo.UserID;
                         provCTCLinMode.DateModified = DateTime.Now;
                     }
-                    // Provisional items are repointed the same way, so every row returned here
-                    // refers to the new id afterwards.
-                    foreach (var provCTCItm in DatabaseSelector
-                        .SelectProvCTCItemsByCalculationItem(db, ci.CalculationItemID))
+                    // Provisional items are repointed the same way, so every row loaded for this
+                    // member refers to the new id afterwards.
+                    foreach (var provCTCItm in provCTCItemsByMember[ci.CalculationItemID])
                     {
                         provCTCItm.CalculationItemID = newItem.CalculationItemID;
                         provCTCItm.ModifiedByUserID = lockInfo.UserID;
                         provCTCItm.DateModified = DateTime.Now;
                     }
-                    // Commits this member's pending changes before the next member is handled. If
-                    // a later member fails, the changes already saved for earlier members stay in
-                    // place, because the catch below does not undo them.
-                    await db.SaveChangesAsync();
                 }
+
+                // Commits the dependent data of all members together. If this save fails, the new
+                // items from the first pass stay behind without children, because the catch below
+                // does not undo them, but the original members keep all of their data.
+                await db.SaveChangesAsync();
 
                 // This is reached only after every group member has been processed. If no member
                 // matched the requested id, id still equals calculationItemID.
@@ -355,5 +325,87 @@
             // requested id, or -1.
             return (long)o;
         }
+
+        /// <summary>
+        /// Copies the comments of one group member onto its new item. The caller saves.
+        /// </summary>
+        private static void CopyCalcCommentsToNewItem(
+            IRenveFenDbContext db, List<CalcComment> calcCommentList,
+            CalculationItem ci, CalculationItem newItem, LockInfo lockInfo)
+        {
+            // Rows without an item id belong to no item and are skipped. The null check also
+            // keeps .Value from throwing InvalidOperationException.
+            foreach (var calcComment in calcCommentList.Where((c) =>
+                c.CalculationItemID != null && c.CalculationItemID.Value == ci.CalculationItemID))
+            {
+                // The copied comment keeps its tax period, calculation type and comment document
+                // but is attached to newItem. Only the modifier fields are stamped here, not the
+                // creator fields.
+                InitHelper.ProxyWithCopyBack(
+                    calcComment,
+                    (cc) => db.CalcComment.Create(),
+                    new Action<CalcComment>((cc) =>
+                    {
+                        cc.SetTaxPeriodID(calcComment.TaxPeriodID);
+                        cc.SetCalculationTypeID(calcComment.CalculationTypeID);
+                        cc.SetCalculationItemID(newItem.CalculationItemID);
+                        cc.SetCommentDocumentID(calcComment.CommentDocumentID);
+                        cc.SetModifiedByUserID(lockInfo.UserID);
+                        cc.SetDateModified(DateTime.Now);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Copies the document items of one group member onto its new item. The caller saves.
+        /// </summary>
+        private static void CopyCalcDocumentItemsToNewItem(
+            IRenveFenDbContext db, List<CalcDocumentItem> calcDocumentItemList,
+            CalculationItem ci, CalculationItem newItem, LockInfo lockInfo)
+        {
+            // Document items are matched the same way as comments: null item ids are skipped, and
+            // only rows of the given member are copied onto newItem.
+            foreach (var calcDocumentItem in calcDocumentItemList.Where((c) =>
+                c.CalculationItemID != null && c.CalculationItemID.Value == ci.CalculationItemID))
+            {
+                InitHelper.ProxyWithCopyBack(
+                    calcDocumentItem,
+                    (cd) => db.CalcDocumentItem.Create(),
+                    new Action<CalcDocumentItem>((cd) =>
+                    {
+                        cd.SetCalcDocumentID(calcDocumentItem.CalcDocumentID);
+                        cd.SetCalculationItemID(newItem.CalculationItemID);
+                        cd.SetModifiedByUserID(lockInfo.UserID);
+                        cd.SetDateModified(DateTime.Now);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Copies the review comments of one group member onto its new item. The caller saves.
+        /// </summary>
+        private static void CopyCalcReviewCommentsToNewItem(
+            IRenveFenDbContext db, List<CalcReviewComment> calcReviewCommentList,
+            CalculationItem ci, CalculationItem newItem, LockInfo lockInfo)
+        {
+            // Review comments follow the same rule. Each copy keeps its review document and moves
+            // to newItem.
+            foreach (var calcReviewComment in calcReviewCommentList.Where((c) =>
+                c.CalculationItemID != null && c.CalculationItemID.Value == ci.CalculationItemID))
+            {
+                InitHelper.ProxyWithCopyBack(
+                    calcReviewComment,
+                    (crc) => db.CalcReviewComment.Create(),
+                    new Action<CalcReviewComment>((crc) =>
+                    {
+                        crc.SetTaxPeriodID(calcReviewComment.TaxPeriodID);
+                        crc.SetCalculationTypeID(calcReviewComment.CalculationTypeID);
+                        crc.SetCalculationItemID(newItem.CalculationItemID);
+                        crc.SetReviewDocumentID(calcReviewComment.ReviewDocumentID);
+                        crc.SetModifiedByUserID(lockInfo.UserID);
+                        crc.SetDateModified(DateTime.Now);
+                    }));
+            }
+        }
     }
 }
